The room volume tests only cover one room, 5 x 4 m and 2.8 m high, and one edit, raising its height to 3 m. Only the height of the rebuilt mesh is checked. A rebuild that cannot lower a room, works only once, distorts the floor plan or disturbs another model's volume would go unnoticed.

We want the height edit exercised on rooms of different sizes, raised and lowered, and edited again afterwards. The floor area should be checked along with the height, and a second volume should be shown to keep its size. The existing height checks must stay as strict.

The present height test builds one volume through BuildRoomVolume, reads the y size of its mesh bounds, sets brush.Volume.Height to 300, runs two frames and reads y again. The helper hard-codes its footprint as corners from (0, 0, 0) to (500, 400, 0) and its Thickness as 280. So every test that uses it gets the same room, and a case of any other size would have to repeat the whole setup.

That leaves several ways for the rebuild to be wrong while the test stays green. The only edit goes upward and happens once, so a builder change that is honoured only the first time, or only when the volume grows, passes. Only size.y is read, so a rebuild that also stretched or shrank the plan passes too. And with a single model present, nothing shows whether an edit stays within the model it belongs to.

The first need is a helper that takes the size. I give BuildRoomVolume a width, a depth and a height in centimetres ahead of its out parameter, and derive the four corners and the Thickness from them. Centimetres is the unit already in use: 280 comes out as 2.8 in the bounds. I take ints rather than floats because the present code assigns the integer literals 280 and 300 to Thickness and Height, and an int variable goes wherever those literals go if the properties are int or float. The helper is private, so only calls inside this class have to follow the new signature.

For the cases I prefer turning the existing test into a theory over writing one test per size. The steps are identical and only the numbers differ. The first row keeps today's case, 500 by 400 with 280 raised to 300. The second lowers the same room from 280 to 240. The third takes a smaller 200 by 300 room from 250 to 320, so the footprint varies as well as the height.

Each row then sets the height back to its starting value and checks again. This is the cheapest way to cover a second edit, and it exercises both directions within every row. Setting the height and running two frames now happens more than once, so it moves into EditHeight. The two frames stay, because the present test already allows that many for a rebuild and I have no ground for assuming fewer are enough.

The size check needs some care about axes. The current assertion proves that the volume's height ends up on y, but nothing in it says which of x and z carries the width and which the depth. Most likely the width is on x, but I do not want a test to rest on that guess. So AssertVolumeSize compares the product of size.x and size.z with the floor area. This holds whichever way round the plan lies, and a plan scaled along one axis still fails it. The gap is a distortion that happens to preserve the area, which I accept as improbable.

In numbers, the first row expects 280 / 100f, which is 2.8, and 500 * 400 / 10000f, which is 20 square metres. After the edit it expects 3 and still 20, and after going back 2.8 and 20. The present test would see only the 2.8 and the 3. If a faulty rebuild doubled the plan's width while setting the height to 300, the present test would still read 3 and pass, whereas the new check would compare 20 with 40 and fail. The third row expects 2.5 and 6, then 3.2 and 6, then 2.5 and 6.

The height comparison keeps its three decimals, so the existing check is no looser than before. For the area I use two decimals. It is a product of two lengths, so a tiny deviation in one side is multiplied by the other, and a deviation the height check would tolerate could otherwise fail the area check for no good reason.

Isolation between models gets its own test, since it needs two volumes at once. It builds the 500 by 400 room and a 200 by 300 room 250 high, raises only the first to 300, and expects the second to stay at 2.5 m over 6 square metres. Both game objects share the name wgHouse, but VolumeBounds searches under the given model's own transform, so each read goes to the right mesh. The second model starts as null and is destroyed only if it exists, so a failure while building it does not hide the real error behind a null reference during cleanup.

The comments have to follow. The helper's summary states a fixed 5 x 4 m room, which stops being true, so it now describes the given size and its unit. The test's summary mentions the floor area and the repeated edit, and the class summary gains a line on the room volume. What remains to be confirmed by running the tests is that two such models really build side by side in the same frames. I expect they do, as each holds its own brush and mesh.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The 3D build of a drawn plan (House.Create, as ThreeDState.Enter runs it after Finish):
     /// every room gets its floor and ceiling, and the walls' room sides can be picked as walls.
+    /// A single room volume is built at the size asked for and follows its builder's height.
     /// </summary>
     [Collection("House")]
     public class HouseBuildTests
@@ -49,18 +50,34 @@
             public PolygonalVolumeBuilder Volume { get { return GetBuilder<PolygonalVolumeBuilder>(); } }
         }
 
-        /// <summary>A 5 x 4 m room volume 2.8 m high, built into its model's mesh.</summary>
-        private static EditableRoomBrush BuildRoomVolume(out wgModule.wgBSP.Model model)
+        /// <summary>A room volume of the given size in centimetres, built into its model's mesh.</summary>
+        private static EditableRoomBrush BuildRoomVolume(int width, int depth, int height, out wgModule.wgBSP.Model model)
         {
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
             model = new GameObject("wgHouse", typeof(wgModule.wgBSP.Model)).GetComponent<wgModule.wgBSP.Model>();
             model.isAutoBuild = true;
             EditableRoomBrush brush = (EditableRoomBrush)model.AddBrush<EditableRoomBrush>(BrushType.Add);
-            brush.Vertices = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(500, 0, 0), new Vector3(500, 400, 0), new Vector3(0, 400, 0) };
-            brush.Thickness = 280;
+            brush.Vertices = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(width, 0, 0), new Vector3(width, depth, 0), new Vector3(0, depth, 0) };
+            brush.Thickness = height;
             UnityEngine.StandIn.Player.RunFrame();
             UnityEngine.StandIn.Player.RunFrame();
             return brush;
+        }
+
+        /// <summary>Sets the height in centimetres on the brush's builder and lets the model build again.</summary>
+        private static void EditHeight(EditableRoomBrush brush, int height)
+        {
+            brush.Volume.Height = height;
+            UnityEngine.StandIn.Player.RunFrame();
+            UnityEngine.StandIn.Player.RunFrame();
+        }
+
+        /// <summary>Checks the mesh's height and floor area, in metres, against a size in centimetres.</summary>
+        private static void AssertVolumeSize(int width, int depth, int height, wgModule.wgBSP.Model model)
+        {
+            Vector3 size = VolumeBounds(model).size;
+            Assert.Equal(height / 100f, size.y, 3);
+            Assert.Equal(width * depth / 10000f, size.x * size.z, 2);
         }
 
         private static Bounds VolumeBounds(wgModule.wgBSP.Model model)
@@ -70,25 +87,48 @@
 
         /// <summary>
         /// A height edited on the volume's builder after the build reaches the engine: the mesh
-        /// is built again at the new height.
+        /// is built again at the new height over the same floor area, and so it is for a second edit.
         /// </summary>
-        [Fact]
-        public void EditedBuilderHeightRebuildsTheVolume()
+        [Theory]
+        [InlineData(500, 400, 280, 300)]
+        [InlineData(500, 400, 280, 240)]
+        [InlineData(200, 300, 250, 320)]
+        public void EditedBuilderHeightRebuildsTheVolume(int width, int depth, int height, int editedHeight)
         {
             wgModule.wgBSP.Model model;
-            EditableRoomBrush brush = BuildRoomVolume(out model);
+            EditableRoomBrush brush = BuildRoomVolume(width, depth, height, out model);
             try
             {
-                Assert.Equal(2.8f, VolumeBounds(model).size.y, 3);
-                brush.Volume.Height = 300;
-                UnityEngine.StandIn.Player.RunFrame();
-                UnityEngine.StandIn.Player.RunFrame();
-                Assert.Equal(3f, VolumeBounds(model).size.y, 3);
+                AssertVolumeSize(width, depth, height, model);
+                EditHeight(brush, editedHeight);
+                AssertVolumeSize(width, depth, editedHeight, model);
+                EditHeight(brush, height);
+                AssertVolumeSize(width, depth, height, model);
             }
             finally
             {
                 Object.DestroyImmediate(model.gameObject);
             }
         }
+
+        /// <summary>A height edited in one model's volume leaves the volume of another model as built.</summary>
+        [Fact]
+        public void EditedBuilderHeightLeavesOtherVolumesAlone()
+        {
+            wgModule.wgBSP.Model edited, other = null;
+            EditableRoomBrush brush = BuildRoomVolume(500, 400, 280, out edited);
+            try
+            {
+                BuildRoomVolume(200, 300, 250, out other);
+                EditHeight(brush, 300);
+                AssertVolumeSize(500, 400, 300, edited);
+                AssertVolumeSize(200, 300, 250, other);
+            }
+            finally
+            {
+                Object.DestroyImmediate(edited.gameObject);
+                if (other != null) Object.DestroyImmediate(other.gameObject);
+            }
+        }
     }
 }
